The slideshow settings test does not clean up after itself. Its temporary catalog is only removed when every check passes, so each failing run leaves another uniquely named file in the temp folder. The slideshow collection opened for reading the settings back is never released, although the file's opening comment says that the reading happens inside a second open and release pair. Please make the test remove its catalog and release any collection it has open whether it passes or fails, and have a passing run also require that the second release succeeds. All existing checks must stay.

The test tidies up in one statement, File.Delete(catalog), which is the last line of the method. Everything before it is made of calls that can throw, because a failing xunit assertion is an exception. The delete is therefore reached only on a completely green run. The file name contains a fresh Guid, so a leftover is never overwritten by the next run either, and failing runs pile files up in the temp folder one by one.

The second fault is in the open and release calls. The opening comment says the settings are saved inside one InitlizeSlideShowCollection and ReleaseSlideShowCollection pair and read inside a second one. The first half is true: the save is followed by a checked release. The second half is not, since the collection is opened again, read through GetSlideShowCollection, and then the method deletes the catalog and ends with the collection still open. A manager that could not release a collection after a plain read would go unnoticed, and that is the step a settings window probably takes when the user only looks and closes it.

Take a run where the second track gets lost, so audio.Count is 1. Today Assert.Equal(2, audio.Count) throws, the delete is skipped, and a file called slideshow- plus 32 hex digits plus .xml stays behind while the collection is never released. With the new code the same assertion throws with the same message, but the teardown then releases the collection, because openEditor is still set, and deletes that file. The failure the developer sees is unchanged; only the leftovers go away.

Now take a run where all settings come back but the second release returns false. Today that is green, because nobody asks. With the new code the closing CloseCollection call asserts the result and the test fails. This is the one difference in outcome, and it is wanted: it makes the code match what the opening comment already promises.

The obvious alternative is a try and finally around the whole method body. It would work, but it indents every line of the test one step further for no gain in meaning, and it invites putting an assertion in the finally block, where a failed release would replace the original assertion error. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable gives the same guarantee and leaves the test reading straight down. The catalog path then has to be a field so that Dispose can reach it, and the comment about the Guid moves along with it.

Dispose also has to know whether there is anything to release. Calling ReleaseSlideShowCollection blindly seems unwise, since I would have to check how the manager behaves when nothing is open. Instead the class remembers the manager in openEditor, set only after the open has been asserted and cleared when the collection is closed. Two small helpers, OpenCollection and CloseCollection, keep that bookkeeping beside the calls it describes, and both pairs in the test go through them, so they cannot drift apart. The assertions on opening and releasing stay, just inside the helpers.

The order inside the helpers matters. CloseCollection clears openEditor before it asserts the release, so a release that fails or throws is reported once and is not attempted a second time during teardown. In Dispose the release result is deliberately not asserted, because that path is only taken when the test has already failed and a second complaint would add noise. The release sits in a try with the delete in its finally, so even a throwing release cannot leave the catalog on disk.

The early failures are covered as well. If writing the catalog throws before the file exists, File.Delete on a missing file in an existing folder does nothing, so teardown stays quiet. If the first open fails its assertion, openEditor is still null and only the file is removed. If SaveSlideShow returns false, the first collection is open at that moment and gets released, which the present code does not do either. The catalog is deleted later than before by only a moment, after the release instead of without one, so the authoring server proxy still has its file for as long as the test body runs.

No separate test is needed for this, as the test itself pins down the new requirement through the final CloseCollection. To confirm the teardown I would temporarily change an expected value, such as the track count, and look that no slideshow- file remains in the temp folder. The opening comment should also say that the cleanup happens after a failed check, so that nobody later moves the delete back to the end of the method.

@@ -4,7 +4,9 @@
  * disc model and to an authoring server proxy that reads a temporary catalog, then initialized and
  * set to the PMW_BD format before any slideshow call. The settings are saved inside one
  * InitlizeSlideShowCollection and ReleaseSlideShowCollection pair and read inside a second one, so
- * what is read has been through the save and not just kept in the open collection.
+ * what is read has been through the save and not just kept in the open collection. Whatever the
+ * outcome, a collection that is still open is released and the temporary catalog is deleted when
+ * the test is torn down.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,17 @@
     // E20: what the slideshow settings window saves for a BD-J disc (its music, picture time,
     // automatic adjustment, random transition and captions) goes through
     // IDiscEditorManager.SaveSlideShow and comes back when the window opens again.
-    public class SlideShowSettingsTests
+    public class SlideShowSettingsTests : IDisposable
     {
+        // The Guid in the file name keeps each run's catalog apart from any other run's.
+        private readonly string catalog =
+            Path.Combine(Path.GetTempPath(), "slideshow-" + Guid.NewGuid().ToString("N") + ".xml");
+        // The manager whose slideshow collection is open, or null while none is.
+        private IDiscEditorManager openEditor;
+
         [Fact]
         public void SlideShowSettingsAreSavedAndReadBack()
         {
-            // The Guid in the file name keeps each run's catalog apart from any other run's.
-            string catalog = Path.Combine(Path.GetTempPath(), "slideshow-" + Guid.NewGuid().ToString("N") + ".xml");
             // The catalog holds a single transition entry named Fade, and the proxy reads it from
             // this path.
             File.WriteAllText(catalog,
@@ -45,7 +51,7 @@
             Assert.True(editor.SetDiscFormat(format));
 
             // As SliderShowSettingUI.SetSlideShowInfo fills it for a BD-J disc.
-            Assert.True(editor.InitlizeSlideShowCollection());
+            OpenCollection(editor);
             SlideShowCollection settings = new SlideShowCollection();
             settings.PictureSpan = 12;
             settings.AutoAdjust = true;
@@ -56,10 +62,10 @@
             music.Add(new MusicInfo { MusicPath = "/music/second.wav", MusicTitle = "Second" });
             settings.SetAudioFile(music);
             Assert.True(editor.SaveSlideShow(settings));
-            Assert.True(editor.ReleaseSlideShowCollection());
+            CloseCollection();
 
             // As SliderShowSettingUI.GetSlideShowInfo reads it when the window opens again.
-            Assert.True(editor.InitlizeSlideShowCollection());
+            OpenCollection(editor);
             SlideShowCollection shown = editor.GetSlideShowCollection();
             Assert.Equal(DISC_FORMAT.PMW_BD, editor.GetDiscFormat().GetDiscFormat());
             // The u suffix makes the expected value unsigned, the same type as PictureSpan, so
@@ -74,7 +80,39 @@
             Assert.Equal(2, audio.Count);
             Assert.Equal("/music/first.mp3", ((MusicInfo)audio[0]).MusicPath);
             Assert.Equal("Second", ((MusicInfo)audio[1]).MusicTitle);
-            File.Delete(catalog);
+            // A collection that was only read must release as well as one that was saved.
+            CloseCollection();
+        }
+
+        // xunit calls this after the test whether it passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                // Still set only when the test stopped early, so the result is not asserted here.
+                if (openEditor != null)
+                {
+                    openEditor.ReleaseSlideShowCollection();
+                }
+            }
+            finally
+            {
+                File.Delete(catalog);
+            }
+        }
+
+        private void OpenCollection(IDiscEditorManager editor)
+        {
+            Assert.True(editor.InitlizeSlideShowCollection());
+            openEditor = editor;
+        }
+
+        private void CloseCollection()
+        {
+            // Cleared first, so that Dispose does not repeat a release that failed.
+            IDiscEditorManager editor = openEditor;
+            openEditor = null;
+            Assert.True(editor.ReleaseSlideShowCollection());
         }
     }
 }
